Importing a company with a new credit_limit but no exceed_limit saves the company and then drops the credit: the import logs an error saying exceed_limit must be provided, and the limit in Magento stays as it was. People who only want to adjust credit limits should not have to look up and repeat a setting Magento already has. When exceed_limit is left out, the import should keep the company's current value in Magento and upload the rest of the credit. If no current value can be obtained, today's error should still appear. Records that supply exceed_limit must behave as before.

ProcessRecord enters its credit section when the company was saved and the credit carries either a credit_limit or an exceed_limit. That condition accepts a record with only a credit_limit, yet such a record can only end in the branch that logs "You must provide a value for exceed_limit when importing credit information." The guard therefore treats a lone credit_limit as worth uploading, and the code below it then refuses to do so. Because the method still returns the company's own success value, the record counts as imported while its credit is left behind.

The cause is that exceed_limit has only one source, the incoming record. By the time this section runs, though, the company exists in Magento and has an id, so Magento can probably say what the current setting is. The header comment already describes updates borrowing street, group, sales representative and super user values from the existing record. Treating exceed_limit in the same spirit is a natural extension, and it is kinder than asking whoever prepares the import to repeat a value they do not mean to change.

I considered simply assuming false when the value is missing. That is shorter, but it would silently switch off the permission to exceed the limit for any company that has it on, just because somebody changed a number. Sending the credit with a null exceed_limit is no better, since the present error suggests that Magento needs the value. Reading the current one is the only choice that leaves the setting as it is, and it costs one extra request, made only for records that omit the field.

The order matters. A positive balance is cleared only when exceed_limit is set, so the borrowed value has to be in place before that test. If I filled it in afterwards, a record with a borrowed setting would carry its positive balance into the upload, while an otherwise identical record that spelled the setting out would not. Filling the gap as the first step inside the guarded block makes both kinds of record follow the same rules from there on.

Take a credit with credit_limit 5000, balance 50 and no exceed_limit, for a company whose setting in Magento is false. Today the balance test fails on the null exceed_limit, so 50 stays in the clone, and the section ends with the logged error and no credit upload. With the change, the clone receives false, which is not null, so the balance becomes null and the credit goes on to be sent with the limit of 5000. If the record gives exceed_limit as true itself, no lookup happens and it takes the path it takes now.

The lookup can also come back empty: there may be no response, no data, or data without exceed_limit. In each of those cases the clone stays as it was and the existing error is logged with its text unchanged, so nothing is sent on a guess. An exception from the request is caught and logged as a warning, followed by that same error. It must not escape, because the company has already been saved and a credit problem is not supposed to change the record's result.

The read addresses companyCredits with the company's id, the same resource the credit is later sent to, so the borrowed setting comes from the very entry about to be overwritten. I leave the HTTP method unset on the request, on the understanding that it defaults to a read; that is worth confirming. The value goes onto the cloned credit and not onto the record, which keeps the incoming data untouched. A debug line notes the borrowed value, so the log explains where it came from. The comment on the error branch and the header summary also need rewording, since both would otherwise describe the old rule.

A test should pin down four things with a stubbed client: a missing exceed_limit is taken from Magento, including when it is false; a positive balance is then cleared; an empty or failing lookup still produces the error, sends no credit and leaves the returned result alone; and a supplied exceed_limit triggers no lookup at all.

@@ -4,7 +4,8 @@
  * missing customer_group_id or super_user_id is resolved by searching customer groups by code or
  * customers by email. An update can also borrow street, group, sales representative and super user
  * values from the existing Magento record. Once the company is saved, ProcessRecord sends any
- * credit information in a separate PUT to companyCredits. Validation failures are logged through
+ * credit information in a separate PUT to companyCredits. A missing exceed_limit is first read from
+ * the credit that Magento already holds. Validation failures are logged through
  * LogError and reported by returning false.
  */
 using RestSharp;
@@ -313,6 +314,11 @@
             // Only upload if posting the company entity succeeded and credit information was supplied.
             if (success && credit != null && (credit.credit_limit != null || credit.exceed_limit != null))
             {
+                // A record without exceed_limit keeps the setting that Magento already holds. This
+                // comes first so that the rules below treat a borrowed value like a supplied one.
+                if (credit.exceed_limit == null)
+                    AssignExistingExceedLimit(record, credit);
+
                 // When exceed_limit is set, a positive balance is cleared before sending. A
                 // balance of 50 becomes null, while 0 or a negative balance is sent as given.
                 if (credit.exceed_limit != null && credit.balance != null && credit.balance > 0)
@@ -367,14 +373,45 @@
                 }
                 else
                 {
-                    // Credit that is given without exceed_limit is logged as an error against the
-                    // record. The method still returns the company's success value unchanged.
+                    // Credit that has no exceed_limit, either supplied or held by Magento, is logged
+                    // as an error against the record. The method still returns the company's success
+                    // value unchanged.
                     LogError(record, "You must provide a value for exceed_limit when importing credit information.", "Credit");
                 }
             }
 
             // The result reflects only the company create or update and never the credit upload.
             return success;
+        }
+
+        /// <summary>
+        /// This fills in a missing exceed_limit from the credit information that Magento already holds for the company.
+        /// </summary>
+        /// <param name="record"></param>
+        /// <param name="credit"></param>
+        private void AssignExistingExceedLimit(Company record, CompanyCredit credit)
+        {
+            // Reads the same resource that the credit is later sent to.
+            var request = new MagentoRestRequest
+            {
+                Resource = string.Format("companyCredits/{0}", record.id)
+            };
+
+            // Any failure leaves exceed_limit null, and the caller then reports it as missing.
+            try
+            {
+                var response = ApiClient.Execute<CompanyCredit>(request);
+
+                if (response != null && response.Data != null && response.Data.exceed_limit != null)
+                {
+                    Parent.Log.Debug($@"An exceed_limit value is required when importing credit information. The import routine will assign the value from the existing Magento credit ({response.Data.exceed_limit}) to '{GetFriendlyRecordIdentifier(record)}'.");
+                    credit.exceed_limit = response.Data.exceed_limit;
+                }
+            }
+            catch (Exception ex)
+            {
+                Parent.Log.Warning("There was a problem retrieving the existing credit information for company, '" + record.company_name + "': " + ex.Message, ex);
+            }
         }
 
         /// <summary>
